Detaching every SelChange handler from the material control's event source currently means removing each delegate one by one, or calling Dispose, which also switches off finalizer cleanup. Add a way to detach all handlers in one call while the provider stays usable for new subscriptions.

Right now the only teardown path that touches every sink is the finalizer. Under `lock (this)` it walks `m_aEventSinkHelpers`, calls `Unadvise` with each stored `m_dwCookie`, releases `m_ConnectionPoint` and nulls both fields. A caller can reach that logic in only two ways. One is `remove_SelChange` for each handler, which needs an equal delegate per sink. The other is Dispose, which runs the finalizer body and then calls `GC.SuppressFinalize`. After Dispose the provider still accepts new handlers, because `add_SelChange` re-runs `Init` when `m_ConnectionPoint` is null. Any sinks advised after that point are no longer covered by finalization. So Dispose is the wrong tool for "clear and keep using".

I want to move the finalizer body into a public method that detaches all SelChange handlers, and have the finalizer call it. That keeps a single copy of the unadvise-and-release sequence. Dispose, which reaches the finalizer by reflection, then goes through the same code. Adding a "remove all" branch to `remove_SelChange`, for example by passing null, would change what today's callers get from that method, so a separate member is cleaner. The class is internal and the event interface stays as it is. The `ComEventInterface` attribute still names this provider type, and its constructor is unchanged.

Edge cases. If no handler was ever added, `m_ConnectionPoint` is null and the method does nothing, just as the finalizer does today. After clearing, `remove_SelChange` sees a null `m_aEventSinkHelpers` and does nothing. A later `add_SelChange` sees a null `m_ConnectionPoint`, calls `Init`, finds the connection point again and advises a fresh sink. The method takes the same monitor on `this`, so it cannot interleave with add or remove. A test should cover three things: clearing with two handlers unadvises both cookies, a second clear is harmless, and adding after a clear works and gets a new cookie.

As an example, take handlers A and B that were advised with two cookies. Today, detaching both takes `remove_SelChange(A)` and `remove_SelChange(B)`, and without equal delegates the sinks stay advised until finalization. With the new method, one call unadvises both cookies and releases the point. Adding handler C afterwards re-initialises the provider and advises a single new sink.

@@ -108,15 +108,11 @@
 			}
 		}
 
-		public _DAstMaterialControlEvents_EventProvider(object container)
-		{
-			m_ConnectionPointContainer = (IConnectionPointContainer)container;
-		}
-
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point; Dispose runs it too.
+		/// Detaches every SelChange handler at once and releases the connection point. The provider
+		/// stays usable: a later add_SelChange finds the connection point again through Init.
 		/// </summary>
-		~_DAstMaterialControlEvents_EventProvider()
+		public void RemoveAllSelChangeHandlers()
 		{
 			lock (this)
 			{
@@ -131,6 +127,19 @@
 			}
 		}
 
+		public _DAstMaterialControlEvents_EventProvider(object container)
+		{
+			m_ConnectionPointContainer = (IConnectionPointContainer)container;
+		}
+
+		/// <summary>
+		/// Unadvises every remaining sink and releases the connection point; Dispose runs it too.
+		/// </summary>
+		~_DAstMaterialControlEvents_EventProvider()
+		{
+			RemoveAllSelChangeHandlers();
+		}
+
 		public void Dispose()
 		{
 			// Invoking Object.Finalize by reflection dispatches to the finalizer above;
